In Filter, CO only makes sense on string columns. On a number, enum, Guid or date column it cannot be used, so clients must spell out one element per accepted value. CO on a non-string column should accept a '|'-separated list and keep the rows whose column equals any item. CO on string columns stays a substring test. Nullable columns should work as well, with an empty item meaning "no value". The comparison operators should read values by the same rules, so that nullable and Guid columns, which they reject today, become filterable too.

Filter sends every CO element that has no custom column handler to DynamicContains<T>(column, value), whatever type the column has. The comment on operatorMap says what that builds: a lowercase Contains call. That only has a meaning for text. The branch does not look at colInfo.PropertyType, although the comparison branch right above it passes that type to DynamicExpression.

Take the group "and,and~Age~CO~30|40" on a model with an int property Age. Under the present lines the value "30|40" goes to DynamicContains together with the column name, and a string method cannot bind to an int property, so building the predicate probably throws an ArgumentException. With the new branch, Age is not a string, so the element becomes a test that the list holding 30 and 40 contains e.Age. A row with Age 30 passes and a row with Age 35 does not.

I use CO for this rather than EQ. EQ on a string column compares the whole text, and a text may legitimately contain '|', so splitting there would change results that clients get now. CO on a non-string column has no useful meaning to lose. A new operator would have to be added to FilterOperator, which other code also depends on, and it would give clients another name to learn.

The string case must stay exactly as it is. The new branch tests for typeof(string) first and then makes the same DynamicContains call with the same arguments. A '|' inside a CO value on a text column therefore remains an ordinary character of the substring. That difference between text and other types deserves a sentence in the summary of Filter, because a client cannot guess it.

The existing DynamicAny builds almost the right expression, but it gets its element type as the type parameter TV, as typeof(List<TV>) shows. Filter only knows the type at run time, through colInfo.PropertyType. Calling the generic method through reflection would work, but a bad value would then surface wrapped in a TargetInvocationException. I prefer a private overload that takes a Type, creates the matching List<> with Activator and fills it through the non-generic IList. That is why System.Collections has to be imported.

The list has to have exactly the column's type as its element type, including nullability. For an int? column it must be a List<int?>, because Contains on a List<int> does not accept an int? argument. Adding a null through IList is allowed for such a list, and a boxed int unboxes into int? without trouble.

The other half is turning text into values. DynamicExpression has this conversion inline: DateTime? gets its own treatment, enums go through Enum.Parse, and everything else goes through Convert.ChangeType. A second copy for the list would soon drift away from the first, so I move the conversion into one private method, ConvertValue, and let both builders call it. What remains in DynamicExpression is the recast of the left side to DateTime?, which concerns the expression and not the value.

Sharing the conversion also closes a gap in the comparison operators. For an int? column, EQ with the value "5" currently ends in Convert.ChangeType("5", typeof(int?)), which throws an InvalidCastException, because ChangeType does not handle nullable targets. ConvertValue unwraps the nullable type first and returns 5, and Expression.Constant then gives it the type int?, so the comparison can be built. Guid fails today for a similar reason, since a string does not convert to Guid through ChangeType, and Guid.Parse takes care of that.

Empty text needs a rule for nullable types. The DateTime? case already turns text that does not parse into a null constant, so that EQ matches rows with no date. I follow that for the other nullable types, but only for empty text: "" on an int? column gives null, while "abc" still throws a FormatException, because silently treating a typo as "no value" would return wrong rows. As a consequence, "1|" with CO on an int? column keeps rows with 1 and rows without a value. On a plain int column the empty item throws, just as an empty value does with EQ.

DateTime? keeps its looser rule in both places. An item that does not parse becomes null in a list too, which is the price of having one meaning per column type. Parsed dates are still converted to UTC. A plain DateTime column still goes through Convert.ChangeType without that conversion, and I leave this alone because changing it would shift existing results.

Existing callers of DynamicExpression have to get what they get now. The custom field report calls it with GTE and typeof(DateTime?), and the card filter calls it on Name with typeof(string) and filterDeleted set to true. The first keeps its recast and the same UTC or null constant. The second still passes through Convert.ChangeType, which returns the string as it is. Columns of an entity or collection type remain unusable with CO, though the exception now comes from the value conversion instead.

A test should pin down CO with "30|40" on an int column, a list of enum names, a Guid list, and "1|" on an int? column with a row that has no value. It should also check EQ with "5" and with empty text on an int? column, and that CO with "a|b" on a string column still looks for that literal text. The generated SQL for a list containing null still has to be checked against the database provider, since null handling inside IN is translated there and not here.

@@ -2,12 +2,13 @@
  * Turns filter strings from API calls into LinqKit predicates over a model type. Filter splits
  * each group into a group condition and comparison elements. Each element's column is checked
  * against the model's readable properties or handled by a custom column handler, and its
- * comparison is built with DynamicExpression or DynamicContains. Element predicates are joined
- * with And or Or into one group predicate, and the group predicates are joined the same way into
- * the result. The other Dynamic helpers build single lambdas for list membership or runtime type
- * tests.
+ * comparison is built with DynamicExpression, DynamicContains or, for CO on a column that is not
+ * a string, DynamicAny. Element predicates are joined with And or Or into one group predicate, and
+ * the group predicates are joined the same way into the result. The other Dynamic helpers build
+ * single lambdas for list membership or runtime type tests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Lists the operators that become a plain binary comparison; CO is absent because it is built
-    /// as a lowercase Contains call instead. Because this is an expression-bodied property, it
-    /// builds a new dictionary on every read.
+    /// as a lowercase Contains call on string columns and as a list test on all others. Because this
+    /// is an expression-bodied property, it builds a new dictionary on every read.
     /// </summary>
     private static Dictionary<FilterOperator, ExpressionType> operatorMap => new Dictionary<FilterOperator, ExpressionType>()
     {
@@ -43,7 +44,9 @@
     /// group joins earlier groups. Example: "or,and~Name~EQ~Bob,or~Age~GT~30" gives (Name == "Bob"
     /// || Age &gt; 30), which is ORed onto the result. Conditions are parsed ignoring case, but
     /// operators must match exactly in case. Splitting on ',' and '~' happens before HTML decoding,
-    /// so a value can carry those characters as HTML entities.
+    /// so a value can carry those characters as HTML entities. CO is a substring test on a string
+    /// column. On any other column its value is a '|'-separated list, so "and,and~Age~CO~30|40"
+    /// keeps the rows whose Age is 30 or 40.
     /// </summary>
     public static ExpressionStarter<T> Filter <T>(this string[] conditionGroups, Dictionary<string, Func<ExpressionStarter<T>, FilterCondition, FilterOperator, string, Expression<Func<T, bool>>>> customColumns = null, List<string> excludedColumns = null)
     {
@@ -112,7 +115,9 @@
                     }
                     else if (oper == FilterOperator.CO)
                     {
-                        sub = DynamicContains<T>(column, value);
+                        // Only text has substrings; for every other type CO means "one of these values"
+                        if (colInfo.PropertyType == typeof(string)) sub = DynamicContains<T>(column, value);
+                        else sub = DynamicAny<T>(column, colInfo.PropertyType, value);
                     }
                 }
 
@@ -156,26 +161,14 @@
         // with LessThan on strings.
         var param = Expression.Parameter(typeof(T), "e");
         Expression left = Expression.Property(param, columnName);
-        ConstantExpression right = null;
-
-
-        // This is some horrible code
+
+        // For DateTime? columns the property is recast through object to DateTime?, so both sides
+        // share one nullable type.
         if (valType == typeof(DateTime?))
-        {
-            // For DateTime? columns the property is recast through object to DateTime?, so both
-            // sides share one nullable type. A value that parses is compared as UTC; one that does
-            // not parse becomes a null constant, so EQ then matches rows with no date.
             left = Expression.Convert(Expression.Convert(left, typeof(object)), typeof(DateTime?));
-            if (DateTime.TryParse(value, out var realDateTime)) right = Expression.Constant(realDateTime.ToUniversalTime(), valType);
-            else right = Expression.Constant(null, valType);
-        }
-        else
-        {
-            // Enum columns take a member name or its number through Enum.Parse. The parse is
-            // case-sensitive here and throws on unknown names.
-            if (valType.IsEnum) right = Expression.Constant(Enum.Parse(valType, value), valType);
-            else right = Expression.Constant(Convert.ChangeType(value, valType), valType);
-        }
+
+        // A nullable type can give a null constant here, so EQ then matches rows with no value.
+        ConstantExpression right = Expression.Constant(ConvertValue(value, valType), valType);
 
         
         if (!operatorMap.TryGetValue(operand, out var oper))
@@ -271,6 +264,44 @@
         return Expression.Lambda<Func<T, bool>>(Expression.Call(list, miContains, left), param);
     }
 
+    /// <summary>
+    /// Builds the same list test for a column type that is known only at run time. Each item is
+    /// converted by ConvertValue, and valType must be the exact type of the column.
+    /// </summary>
+    private static Expression<Func<T, bool>> DynamicAny<T>(string columnName, Type valType, string value)
+    {
+        var param = Expression.Parameter(typeof(T), "e");
+        var left = Expression.Property(param, columnName);
+
+        var listType = typeof(List<>).MakeGenericType(valType);
+        var values = (IList)Activator.CreateInstance(listType);
+        foreach (var item in value.Split("|")) values.Add(ConvertValue(item, valType));
+
+        var list = Expression.Constant(values, listType);
+        var miContains = listType.GetMethod("Contains", new Type[] { valType });
+
+        return Expression.Lambda<Func<T, bool>>(Expression.Call(list, miContains, left), param);
+    }
+
+    /// <summary>
+    /// Converts value text to a column type. Enums take a case-sensitive member name or its number
+    /// and throw on unknown names. Empty text gives null for a nullable type. A DateTime? is
+    /// converted to UTC, and any text that does not parse as a date gives null.
+    /// </summary>
+    private static object ConvertValue(string value, Type valType)
+    {
+        if (valType == typeof(DateTime?))
+            return DateTime.TryParse(value, out var realDateTime) ? realDateTime.ToUniversalTime() : (DateTime?)null;
+
+        var underlying = Nullable.GetUnderlyingType(valType);
+        if (underlying != null && String.IsNullOrEmpty(value)) return null;
+
+        var type = underlying ?? valType;
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(Guid)) return Guid.Parse(value);
+        return Convert.ChangeType(value, type);
+    }
+
 
 
     public static Expression<Func<T, bool>> DynamicAll <T, TV>(string columnName, string value)
